Today a reply is considered complete only when it ends with the same line terminator that is appended to outgoing commands. Devices that end commands with one sequence but answer with another, or that finish some replies with a prompt such as ">", make Send wait until it times out. A caller that clears NewLine to send a command without a terminator also loses reply detection: the first chunk read is returned. Callers need to be able to give one or more reply terminators separately from the command terminator. If none are given, behaviour must stay exactly as it is now.

Send builds two exchanges. The write exchange carries the ASCII bytes of command + NewLine. The read exchange is created with NewLine as its only terminator. OnReadCompleted appends each chunk to ResponseStream and decodes the whole stream. After a successful read it pulses Send only when text.EndsWith(exchange.Terminator) is true; otherwise it issues another BeginRead on the same exchange. So one string does two jobs: it is what gets appended to every command, and it is the only thing that can end a reply.

That coupling is the gap. Take a device that expects "\r" after a command but answers "OK\r\n". With NewLine set to "\r", the read matches as soon as "OK\r" has arrived. The trailing "\n" is left behind and thrown away by DiscardInBuffer on the next Send. Now take a device that answers errors with a bare prompt like "ERR>". That text never ends with "\r", so the callback keeps reading. Monitor.Wait runs out after port.ReadTimeout, and Send throws TimeoutException even though the device did answer.

The other consequence shows in how the class is used. One caller saves port.NewLine, sets it to "" so a command goes out with nothing appended, calls Send, and then restores NewLine. During that call the read exchange's terminator is also "". EndsWith("") is always true, so whatever the first read delivers, possibly only a fragment of the reply, is returned as the whole answer. With a separate set of reply terminators, that caller could keep waiting for "\r\n" while sending raw bytes.

I want an optional, settable list of reply terminators. When it is set, a reply is complete as soon as its decoded text ends with any one of them. When it is null, the read exchange gets a single-element array holding NewLine, which is exactly today's rule. This covers both the different-terminator case and the prompt-or-line case with one mechanism. A single alternative terminator string would cover only the first case.

I considered deriving the reply terminator from port.NewLine, since Open copies NewLine into the SerialPort. That would not help, because the copy is taken only when the port is created, and it would still be one string. A constructor-only setting would also fall short. The existing caller changes NewLine at run time, so a caller may well want to adjust reply terminators between calls as well. I therefore expose a public ResponseTerminators property, and I add a four-argument constructor that chains to the existing one. The chaining keeps the null-name, pattern, null-terminator and timeout checks in their current order. The terminator check runs only after them.

Validation lives in one private static helper, CopyTerminators, which both the property setter and the new constructor call with their own parameter name. Null passes through as null, meaning "use NewLine". An empty array is rejected, because no reply could ever match and every wait would end in a timeout. A null or empty element is rejected too. An empty element would match every chunk and bring back the first-chunk behaviour that this feature is meant to let callers avoid. The legacy case of an empty NewLine with no reply terminators set is untouched, because it goes through the fallback and not through validation. The existing messages come from StringTable by index, and I have no entries for the new ones, so these two exceptions carry plain literal messages.

The helper always returns a fresh copy, and the getter clones again. That way nobody outside the class holds a reference to the array that a pending read is matching against. The setter only swaps the field reference. Send reads the field once, through the ?? expression, and hands the array to the read exchange, so a later change to the property or to NewLine cannot affect a read that is already running. Because the stored array is never mutated in place, sharing it with the exchange needs no further copy.

AsyncExchange changes from a single Terminator string to a Terminators array. Both constructors that take a terminator now take string[]. The class is private, so nothing outside the file depends on those signatures. The write exchange still passes NewLine, wrapped in an array. OnWriteCompleted never looks at terminators, so this only keeps the two exchanges built the same way.

In OnReadCompleted the EndsWith test moves into a small static helper, EndsWithAny, which loops over the array and calls text.EndsWith(terminator) for each element. It uses the same overload as today, so a single-element array behaves exactly as the old comparison did, including whatever comparison rules that overload applies. If NewLine were null, EndsWith(null) would throw inside the try, just as it does now, and the catch would pulse with Data still null. The helper keeps that behaviour.

Matching still looks only at the end of the accumulated text. If one chunk contains a terminator followed by more bytes, the text does not end with it, and reading continues just as today. Overlapping terminators such as "\n" and "\r\n" are harmless, since any match ends the wait and order does not matter. The returned Data is still the whole decoded text including the terminator that matched. I do not strip anything, because existing callers get the terminator today.

Worked through with values: NewLine "\r" and ResponseTerminators { "\r\n", ">" }. Send("STAT", true, t) writes "STAT\r". If the device answers "ERR>", the current code never matches "\r" and throws TimeoutException after the read timeout. The new code matches ">" and returns "ERR>". If the device answers "OK\r" and then "\n" in two chunks, the first check against "OK\r" matches neither terminator, so another read starts. The second check sees "OK\r\n", which is returned whole instead of being cut off at "OK\r".

For the raw-send caller, suppose ResponseTerminators is { "\r\n" } and NewLine is temporarily "". The command bytes go out unchanged. A reply arriving as "O" and then "K\r\n" is returned as "OK\r\n", where today it returns "O". With ResponseTerminators left null, that same caller still gets "O", as it does now. This is the compatibility the existing code relies on.

Comments that would become false need updating. The file header says a reply ends with the line terminator and that each exchange holds a terminator. The comment above the read exchange in Send is extended to say the terminators are fixed when the read starts. The summary on OnReadCompleted describes matching against "the terminator", so it gains a sentence and a prompt example for the multi-terminator case.

A test should pin down several things. A null setting behaves exactly like NewLine, including the empty-NewLine first-chunk case. A reply ending in the second of two terminators completes without timing out. The getter returns a copy whose modification does not change matching. An empty array, a null element and an empty element are rejected by both the setter and the new constructor. The new constructor with null reply terminators still enforces the original argument checks in their original order.

@@ -1,9 +1,10 @@
 /*
  * Sends ASCII commands over a serial port and can wait for a reply that ends with the line
- * terminator. The constructor only checks and stores settings. Open builds the SerialPort lazily
+ * terminator, or with any one of a separate set of reply terminators when such a set is given.
+ * The constructor only checks and stores settings. Open builds the SerialPort lazily
  * under a lock, and Send opens it on demand, clears both buffers, sets timeouts and starts an
  * asynchronous write. When a reply is wanted, Send also starts an asynchronous read and blocks on
- * the exchange object until the read callback pulses it. Each request's buffer, terminator and
+ * the exchange object until the read callback pulses it. Each request's buffer, terminators and
  * accumulated reply live in a private AsyncExchange passed as the async state, so the static
  * callbacks use no instance fields.
  */
@@ -56,9 +57,59 @@
         Timeout = timeout;
     }
 
+    /// <summary>
+    /// Runs the same checks as the three-argument constructor, in the same order, then stores the
+    /// reply terminators; null keeps the default of waiting for NewLine.
+    /// </summary>
+    public CCSerialPortInterface(string portName, string newLine, int timeout, string[] responseTerminators)
+        : this(portName, newLine, timeout)
+    {
+        replyTerminators = CopyTerminators(responseTerminators, "responseTerminators");
+    }
+
     private string PortName { get; set; }
 
     public string NewLine { get; set; }
+
+    /// <summary>
+    /// Private copy of the reply terminators, or null to wait for NewLine. It is only ever
+    /// replaced, never modified, so a read already in progress can keep the array it was given.
+    /// </summary>
+    private string[] replyTerminators;
+
+    /// <summary>
+    /// Texts that end a reply; a reply is complete when it ends with any one of them. Null means
+    /// the reply must end with NewLine, as the command does. The getter returns a copy.
+    /// </summary>
+    public string[] ResponseTerminators
+    {
+        get { return replyTerminators == null ? null : (string[])replyTerminators.Clone(); }
+        set { replyTerminators = CopyTerminators(value, "value"); }
+    }
+
+    /// <summary>
+    /// Returns null for null, otherwise a copy of the array; an empty array or a null or empty
+    /// element is rejected, since it would either never match or match every chunk.
+    /// </summary>
+    private static string[] CopyTerminators(string[] terminators, string paramName)
+    {
+        if (terminators == null)
+        {
+            return null;
+        }
+        if (terminators.Length == 0)
+        {
+            throw new ArgumentException("At least one reply terminator is required.", paramName);
+        }
+        foreach (string terminator in terminators)
+        {
+            if (string.IsNullOrEmpty(terminator))
+            {
+                throw new ArgumentException("Reply terminators must not be null or empty.", paramName);
+            }
+        }
+        return (string[])terminators.Clone();
+    }
 
     public bool IsOpen
     {
@@ -148,13 +199,14 @@
             }
             // The write exchange uses the encoded command as its buffer; OnWriteCompleted finishes
             // it, and Send does not wait for that.
-            AsyncExchange exchange = new AsyncExchange(port, Encoding.ASCII.GetBytes(command + NewLine), NewLine);
+            AsyncExchange exchange = new AsyncExchange(port, Encoding.ASCII.GetBytes(command + NewLine), new string[] { NewLine });
             port.BaseStream.BeginWrite(exchange.Buffer, Constants.Get(40), exchange.Buffer.Length, writeCallback, exchange);
             if (waitForResponse)
             {
                 // The read exchange gets its own fixed-size buffer and a new MemoryStream to
-                // collect the chunks.
-                exchange = new AsyncExchange(port, NewLine);
+                // collect the chunks. Its terminators are fixed here: the reply terminators if
+                // any are set, otherwise NewLine alone, so later changes do not affect this read.
+                exchange = new AsyncExchange(port, replyTerminators ?? new string[] { NewLine });
                 // The lock is taken before BeginRead so the callback, which locks the same object,
                 // cannot pulse before Monitor.Wait begins; Wait releases the lock while it blocks.
                 lock (exchange)
@@ -185,9 +237,10 @@
 
     /// <summary>
     /// Each completion appends the chunk to ResponseStream, then decodes the whole stream from the
-    /// start; it pulses if the text ends with the terminator, or else starts another read on the
-    /// same exchange. Example with terminator "\r\n": chunk "OK" gives "OK", which does not match,
-    /// so a new read starts; then chunk "\r\n" gives "OK\r\n", which is returned.
+    /// start; it pulses if the text ends with any of the exchange's terminators, or else starts
+    /// another read on the same exchange. Example with terminator "\r\n": chunk "OK" gives "OK",
+    /// which does not match, so a new read starts; then chunk "\r\n" gives "OK\r\n", which is
+    /// returned. With terminators "\r\n" and ">", a reply "ERR>" is returned as soon as it arrives.
     /// </summary>
     private static void OnReadCompleted(IAsyncResult result)
     {
@@ -210,7 +263,7 @@
                     byte[] data = new byte[checked((int)exchange.ResponseStream.Length)];
                     exchange.ResponseStream.Read(data, Constants.Get(60), data.Length);
                     string text = Encoding.ASCII.GetString(data);
-                    if (text.EndsWith(exchange.Terminator))
+                    if (EndsWithAny(text, exchange.Terminators))
                     {
                         exchange.Data = text;
                         Monitor.Pulse(exchange);
@@ -229,6 +282,21 @@
     }
 
     /// <summary>
+    /// True if text ends with at least one of the terminators, compared as EndsWith compares them.
+    /// </summary>
+    private static bool EndsWithAny(string text, string[] terminators)
+    {
+        foreach (string terminator in terminators)
+        {
+            if (text.EndsWith(terminator))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Completes the write that Send does not wait for; any error is caught here and is not
     /// reported to Send.
     /// </summary>
@@ -259,7 +327,7 @@
     {
         public readonly SerialPort Port;
         public readonly byte[] Buffer;
-        public readonly string Terminator;
+        public readonly string[] Terminators;
         public readonly MemoryStream ResponseStream = new MemoryStream();
 
         public AsyncExchange(SerialPort port)
@@ -268,9 +336,9 @@
             Buffer = new byte[Constants.Get(1912)];
         }
 
-        public AsyncExchange(SerialPort port, string terminator) : this(port)
-        {
-            Terminator = terminator;
+        public AsyncExchange(SerialPort port, string[] terminators) : this(port)
+        {
+            Terminators = terminators;
         }
 
         public AsyncExchange(SerialPort port, byte[] buffer) : this(port)
@@ -282,10 +350,10 @@
         /// Chaining through this(port) allocates the default buffer first; the assignment then
         /// replaces it with the caller's bytes.
         /// </summary>
-        public AsyncExchange(SerialPort port, byte[] buffer, string terminator) : this(port)
+        public AsyncExchange(SerialPort port, byte[] buffer, string[] terminators) : this(port)
         {
             Buffer = buffer;
-            Terminator = terminator;
+            Terminators = terminators;
         }
 
         public string Data { get; set; }
